Cutting many requests from one collection and pasting them into another does needless work once the target is saved: to take the originals out, the source collection's whole folder list is searched again for every single request. In a collection with many folders that cost grows with items times folders. Make removing the originals scale sensibly for large selections, while exactly the same folders and requests leave the source.

After the target is saved, a cut walks command.ItemIds and decides for each item whether it is a folder or a request by asking source.Folders.Any for a matching identity. A folder ends that search at its match, but a request never matches, so it always pays for the full list before the code falls through to RemoveRequest. Requests are probably the bulk of a large selection, so the common case is also the worst one. The loop is plain in-memory work, and its cost is the number of requests multiplied by the number of folders.

I want to answer the question for all items in one pass over the folders. I put the item identities into a set, run through source.Folders once and keep the identities that occur in both. An item outside that result is a request, and knowing so costs one lookup. I build the result from the selection rather than from every folder, so a cut of one or two items from a big collection does not allocate a set as large as its folder list. The work goes into a small private method, which leaves the transfer reading as a sequence of steps: save the target, remove the originals, save the source.

The trap is that the present check looks at the live list, while a set made up front is a snapshot. If the selection holds a folder and another folder nested in it, removing the outer one probably takes the inner one along. Today the inner one is then no longer found and goes to RemoveRequest. With the snapshot alone it would go to RemoveFolder for a folder that is already gone, and how that behaves would have to be checked. I avoid the question by keeping the live search as a second condition, reached only for items the snapshot knows as folders. The same holds for an identity listed twice. Removing items adds no folders, so an item missing from the snapshot cannot become one later.

Take 200 requests cut from a source with 300 folders. The present lines make 200 times 300, that is 60,000 comparisons, and call RemoveRequest 200 times. The new lines make 300 lookups while passing over the folders and 200 more in the loop, with the same 200 calls in the same order. For a selection of folder A followed by its nested folder B, both are in the snapshot; A is found live and removed, and B, if it went with A, fails the live search and reaches RemoveRequest just as it does now. Folders therefore still cost a search each, which I accept for unchanged behaviour.

A test should cut a mix of folders and requests between two collections and check that exactly those leave the source and the rest stays. A second should select a folder together with its nested folder, in both orders, and a third only requests. None of them needs to measure time; they pin down that the faster check picks the same removal for every item.

@@ -165,18 +165,7 @@
 		await this._contents.SaveAsync(target, cancellationToken).ConfigureAwait(false);
 		if (command.Cut)
 		{
-			foreach (var item in command.ItemIds)
-			{
-				// Any identity that is not one of the source's folders is taken to be a request.
-				if (source.Folders.Any(each => each.Id.Value == item))
-				{
-					source.RemoveFolder(new FolderId(item));
-				}
-				else
-				{
-					source.RemoveRequest(new RequestId(item));
-				}
-			}
+			RemoveTheOriginals(command, source);
 
 			await this._contents.SaveAsync(source, cancellationToken).ConfigureAwait(false);
 			// The originals' secrets are forgotten only after the source has been saved without
@@ -188,4 +177,33 @@
 		return ContentChange.WithTheBranches(TreeChangeAnswer.Done(), target,
 			copies.Tops.FirstOrDefault(), copies.Tops, Array.Empty<Guid?>());
 	}
+
+	/// <summary>
+	///     Removes the cut items from the content they were cut from.
+	/// </summary>
+	/// <param name="command">The command for the paste.</param>
+	/// <param name="source">The content to remove the items from.</param>
+	private static void RemoveTheOriginals(PasteTreeItems command, CollectionContent source)
+	{
+		// One pass over the folders tells the cut folders from the cut requests, so that a
+		// request does not search the whole folder list.
+		var items = command.ItemIds.ToHashSet();
+		var folders = source.Folders
+			.Select(each => each.Id.Value)
+			.Where(items.Contains)
+			.ToHashSet();
+		foreach (var item in command.ItemIds)
+		{
+			// Any identity that is not one of the source's folders is taken to be a request. A
+			// folder is looked up again, as it may have gone along with one removed before it.
+			if (folders.Contains(item) && source.Folders.Any(each => each.Id.Value == item))
+			{
+				source.RemoveFolder(new FolderId(item));
+			}
+			else
+			{
+				source.RemoveRequest(new RequestId(item));
+			}
+		}
+	}
 }
